After an external program finishes, a provider has no way to learn how it ended. The exit code usually goes unlogged: it is written only if the program has already ended when the loop checks, not when it ends during the one-second wait. The result analysis gets neither the code nor anything the program printed. Log the exit code once for every run that ends by itself. Let derived providers read the last run's exit code and, if they ask for it, its standard and error output, including after a timeout. Existing providers must otherwise behave as now, with a nonzero code still raising no error.

The wait in CallApplication is a do loop whose body looks at HasExited and whose condition is WaitForExit(1000). The exit code is read in only one place, the branch of the body that runs when HasExited is already true. If the program ends while WaitForExit(1000) is blocking, that call returns true, the condition turns false and the loop is left without passing through the body again. Nearly all the waiting happens inside that call, so the branch that logs the code is the one least likely to run.

Take a program that works for about three seconds and returns 2, with a timeout of 30. The body runs at roughly zero, one and two seconds, finds the process alive each time and does nothing. The third wait returns true when the program ends, and the code 2 is never read. Under the new lines the same three passes happen, but the code is read after the loop, so the existing message "Process finished with exit code 2" reaches the log and the value 2 is kept.

A program that ends before the very first check is the case that works today: the body logs the code and the condition then ends the loop. That run must still log exactly once. Moving the logging behind the loop achieves this, because there is only one way out of the loop apart from the exception, and both kinds of normal ending pass through it.

The second half of the problem is that the code, even when read, goes nowhere but into messages. AnalyzeSelectResult and AnalyzeUpdateResult derive a state from the channel, so a provider cannot tell a clean finish from one where the program returned an error code, and it cannot see an explanation the program printed. I want the outcome of the run to be something a derived provider can read at that point.

I considered returning the outcome from CallApplication instead of void. That would serve providers that call it from their own Select, as PohodaDataProvider and MoneyDataProvider do, but not the analysis methods, which receive only the channel. Changing their signature would reach into every provider. A protected property on this class, LastApplicationResult, serves both situations and leaves each signature alone.

The price of a property is that it describes the last run of one provider instance. If two threads ran programs through the same instance, one could read the other's outcome. The failed and completed events are raised per provider as well, so overlapping runs on one instance are probably not intended, but that has to be checked before anybody relies on it there.

A stale value would be worse than none. The property is therefore cleared at the start of the overload that takes a file name, before the File.Exists check, so a missing program leaves null rather than the previous run's code. The overload that takes a binding clears it too, because building the arguments can throw before the other overload is reached. Null consistently means that no run has ended since the latest call began.

I do not turn a nonzero exit code into an exception. The present comment says outright that such a code raises no error, and some programs return nonzero for harmless warnings. Making it a failure here would change results for providers that work today. A provider that knows its program can compare the code in its analysis and throw or pick a state itself.

Collecting printed text has to be a choice of the provider. Redirecting the streams takes the text away from any console where it appears now, and it alters the environment of every program started. CollectApplicationOutput therefore returns false by default, in which case no redirect is set, no reader is started and both texts are null. A null text means it was not collected, while an empty string means the program printed nothing.

When the streams are redirected, both must be drained while the program runs, otherwise a full pipe blocks the program and looks like a hang. I use the line events of Process with one collector per stream. The events arrive on other threads, so the collector locks around its StringBuilder, and an event with null Data marks the end of the stream.

The end of the process and the end of its streams are separate moments, so the text must not be taken as soon as WaitForExit(1000) returns true. Calling WaitForExit without a limit would drain the streams, but a child of the program that inherited the handles could hold them open and the call would block past any timeout. The collector waits for the end marker for at most 5000 ms per stream and then returns what it has. In the worst case this adds about ten seconds, and only for providers that asked for the text.

The timeout keeps its meaning. The body still tests HasExited first and compares timeoutTime with the current time second, and it still throws MethodTimeoutException whether the kill succeeds, lags or fails. With a timeout of 0 and a program that never ends, both versions kill it on the first or second pass. The new lines additionally store a result with a null ExitCode and any text collected so far, which is often the best clue to what a stuck program was waiting for. I leave the code null even if the process has one after the kill, since that number would describe the kill and not the program's own ending.

With the exit branch gone from the loop, the kill handling sits several levels deep for no reason, so I move it to a method of its own with the same messages, the same 60000 ms wait and the same catch. The comments have to follow: the one stating that the code is only logged becomes false, and the header should mention that the outcome is kept for the analysis.

A test should start a program that runs longer than a second and returns a known nonzero code, then assert that the analysis reads that code and that Select still reports no failure. A second case should print to both streams with collection on, enough to overfill a pipe, and compare the texts. A third should time out after printing a line, and expect MethodTimeoutException, a null ExitCode and that line in Output. A call with a missing file after a successful run should leave LastApplicationResult null, and a provider that does not ask for output should see null texts.

@@ -2,7 +2,8 @@
  * Carries out select and update by running an external program. The command line is built from the
  * binding's parameters followed by one query string per entity. The program at binding.Address is
  * started directly, and the call blocks until it exits or binding.Timeout seconds pass; after that
- * it is killed and MethodTimeoutException is thrown. Select and Update then let
+ * it is killed and MethodTimeoutException is thrown. The exit code and, on request, the printed
+ * text of the run are kept in LastApplicationResult. Select and Update then let
  * AnalyzeSelectResult or AnalyzeUpdateResult derive a state, report any exception through the
  * failed event, and always raise the completed event, with state Uknow after a failure.
  */
@@ -30,6 +31,24 @@
     public class ProcessDataProvider : DataProvider
     {
 
+        // How long the end of each collected stream is awaited after the process ended, in ms.
+        private const int OutputEndTimeout = 5000;
+
+        /// <summary>
+        /// Outcome of the last run, meant for AnalyzeSelectResult and AnalyzeUpdateResult.
+        /// Null when no run has ended since the latest CallApplication began.
+        /// </summary>
+        protected ApplicationResult LastApplicationResult { get; private set; }
+
+        /// <summary>
+        /// A derived provider returns true to have the standard and error output of the program
+        /// collected. The program's streams are redirected only in that case.
+        /// </summary>
+        protected virtual bool CollectApplicationOutput
+        {
+            get { return false; }
+        }
+
         protected ProcessDataProvider(Configuration configuration, Relations.IRelationDatabase relationDatabase)
             : base(configuration, relationDatabase)
 	    {        }
@@ -38,6 +57,8 @@
         protected void CallApplication(string /*full filename*/ fileName, string arguments, int timeout)
         {
             debugMessage(string.Format("starting CallApplication(fileName='{0}', arguments='{1}', timeout={2}", fileName, arguments, timeout));
+
+            LastApplicationResult = null;
 
             // A missing program file raises InaccessibleAddressException before anything is logged
             // or started.
@@ -48,6 +69,9 @@
             LogManager.DataProviderMessage(MessageType.Info, string.Format("{0}{1}", fileName, arguments));
 
             Process processInstance = null;
+            bool collectOutput = CollectApplicationOutput;
+            OutputCollector output = collectOutput ? new OutputCollector() : null;
+            OutputCollector errorOutput = collectOutput ? new OutputCollector() : null;
             
             try
             {
@@ -55,57 +79,46 @@
                 // Without the shell, fileName must be an executable path; it is not opened through
                 // a file association.
                 processStartInfo.UseShellExecute = false;
+                processStartInfo.RedirectStandardOutput = collectOutput;
+                processStartInfo.RedirectStandardError = collectOutput;
                 debugMessage("CallApplication - calling Process.Start as administrator");
                 processInstance = Process.Start(processStartInfo);
 
                 if (processInstance != null)
                 {
                     debugMessage("CallApplication - process created, waiting to finish");
+                    if (collectOutput)
+                    {
+                        // Both streams are read while the program runs, so a full pipe cannot
+                        // block it.
+                        processInstance.OutputDataReceived += output.Receive;
+                        processInstance.ErrorDataReceived += errorOutput.Receive;
+                        processInstance.BeginOutputReadLine();
+                        processInstance.BeginErrorReadLine();
+                    }
+
                     // The timeout is in seconds and counted from here, and the state is checked
                     // once per WaitForExit(1000) pass. A timeout of 30 therefore allows about 30
                     // to 31 seconds, and a timeout of 0 leads to a kill within about a second.
                     DateTime timeoutTime = DateTime.Now.AddSeconds(timeout);
                     do
                     {
-                        // After exit the code is only logged; a nonzero exit code raises no error,
-                        // and the loop condition then ends the loop.
-                        if (processInstance.HasExited)
+                        if (!processInstance.HasExited && timeoutTime < DateTime.Now)
                         {
-                            debugMessage(string.Format("CallApplication - process finished, exit code {0}", processInstance.ExitCode));
-                            LogManager.DataProviderMessage(MessageType.Info, string.Format(
-                                "Process finished with exit code {0}", processInstance.ExitCode));
-                        }
-                        else
-                        {
-                            if (timeoutTime < DateTime.Now)
-                            {
-                                debugMessage("CallApplication - process timeouted, calling Kill");
-                                try
-                                {
-                                    // After Kill, up to 60 seconds are allowed for the exit.
-                                    // Whether the kill succeeds, lags or fails,
-                                    // MethodTimeoutException is thrown afterwards.
-                                    processInstance.Kill();
-                                    int msToWait = 60000;
-                                    if (processInstance.WaitForExit(msToWait))
-                                    {
-                                        debugMessage("CallApplication - process killed");
-                                    }
-                                    else
-                                    {
-                                        debugMessage("CallApplication - process not killed in defined timeout: " +
-                                                     msToWait + " ms");
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    debugMessage("CallApplication - process not killed: " + ex.ToString());
-                                }
-
-                                throw new MethodTimeoutException(ExceptionsMessages.MethodTimeoutException);
-                            }
+                            debugMessage("CallApplication - process timeouted, calling Kill");
+                            KillApplication(processInstance);
+                            LastApplicationResult = CreateApplicationResult(null, output, errorOutput);
+                            throw new MethodTimeoutException(ExceptionsMessages.MethodTimeoutException);
                         }
                     } while (!processInstance.WaitForExit(1000));
+
+                    // A nonzero exit code raises no error here; it is logged and left to the
+                    // derived provider to judge.
+                    int exitCode = processInstance.ExitCode;
+                    debugMessage(string.Format("CallApplication - process finished, exit code {0}", exitCode));
+                    LogManager.DataProviderMessage(MessageType.Info, string.Format(
+                        "Process finished with exit code {0}", exitCode));
+                    LastApplicationResult = CreateApplicationResult(exitCode, output, errorOutput);
                 }
                 else
                     debugMessage("CallApplication - process not created");
@@ -121,6 +134,33 @@
 
 
 
+        private void KillApplication(Process processInstance)
+        {
+            try
+            {
+                // After Kill, up to 60 seconds are allowed for the exit. A kill that lags or fails
+                // is only reported, the caller throws MethodTimeoutException in every case.
+                processInstance.Kill();
+                int msToWait = 60000;
+                if (processInstance.WaitForExit(msToWait))
+                    debugMessage("CallApplication - process killed");
+                else
+                    debugMessage("CallApplication - process not killed in defined timeout: " +
+                                 msToWait + " ms");
+            }
+            catch (Exception ex)
+            {
+                debugMessage("CallApplication - process not killed: " + ex.ToString());
+            }
+        }
+
+        private static ApplicationResult CreateApplicationResult(int? exitCode, OutputCollector output, OutputCollector errorOutput)
+        {
+            return new ApplicationResult(exitCode,
+                output == null ? null : output.GetText(OutputEndTimeout),
+                errorOutput == null ? null : errorOutput.GetText(OutputEndTimeout));
+        }
+
         /// <summary>
         /// Entities without Exchange add nothing. The others append, in enumeration order, the text
         /// ParseQueryString builds from their mode, query and parameters, directly after the base
@@ -128,6 +168,8 @@
         /// </summary>
         protected void CallApplication(Binding binding, IEnumerable<ExchangeEntity> entites)
         {
+            // Cleared here too, because building the arguments can already throw.
+            LastApplicationResult = null;
             StringBuilder fullArguments = new StringBuilder(BuildBaseAppParamsString(binding.Parameters));
 
             foreach (ExchangeEntity entity in entites)
@@ -201,5 +243,61 @@
             OnUpdateCompleted(new EventArgs<States>(state));
         }
 
+
+        /// <summary>
+        /// How one run of the external program ended.
+        /// </summary>
+        protected sealed class ApplicationResult
+        {
+            internal ApplicationResult(int? exitCode, string output, string errorOutput)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                ErrorOutput = errorOutput;
+            }
+
+            /// <summary>Null when the program ran into the timeout.</summary>
+            public int? ExitCode { get; private set; }
+
+            /// <summary>Standard output, null when it was not collected.</summary>
+            public string Output { get; private set; }
+
+            /// <summary>Error output, null when it was not collected.</summary>
+            public string ErrorOutput { get; private set; }
+        }
+
+        // Gathers the lines of one redirected stream; they arrive on other threads.
+        private sealed class OutputCollector
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private bool finished;
+
+            public void Receive(object sender, DataReceivedEventArgs e)
+            {
+                lock (text)
+                {
+                    // Null data marks the end of the stream.
+                    if (e.Data == null)
+                    {
+                        finished = true;
+                        Monitor.PulseAll(text);
+                    }
+                    else
+                        text.AppendLine(e.Data);
+                }
+            }
+
+            // The wait is limited, because a child of the program may keep the stream open.
+            public string GetText(int msToWait)
+            {
+                lock (text)
+                {
+                    if (!finished)
+                        Monitor.Wait(text, msToWait);
+                    return text.ToString();
+                }
+            }
+        }
+
     }
 }
